Cancelling the featured product editor does not bring it back to its last accepted state. After an apply, cancel returns to the selection from when the panel was bound, discarding what was applied. ListChanged also stays true after a cancel, so an untouched list still reports edits. Cancel should return both the selection and ListChanged to the last completed apply, or to binding if there was none, and raise ProductsInListChanged exactly once. Binding the panel again must not count as an edit or multiply the notifications for later selection changes.

The panel keeps one piece of state for cancel, oldProductsInList, and assigns it in a single place, BindControls. OnCancelOperation hands that array to ReplaceItems and then calls the base cancel. OnApplyOperation raises ProductsInListChanged and calls the base apply, but it never touches the array. The saved selection therefore describes the moment of binding for as long as the panel lives, however many times the user applies.

The second half of the problem is ListChanged. The selection handler sets it to true on every change, and nothing in OnCancelOperation sets it back. If ReplaceItems raises SelectedObjectListChanged, which it probably does since it changes the selection, the handler even sets ListChanged to true during the cancel itself. In either case the flag can report an edited list when the edit has just been thrown away.

Take a panel bound while the list holds kit, with ListChanged false. The user adds rake, so the selection is kit and rake and ListChanged is true, and then cancels. Under the present lines the control gets kit back, but ListChanged remains true. With the new lines the control gets kit back and ListChanged returns to false, because false is the value saved next to the selection at binding.

Now let the user add rake, apply, remove kit and then cancel. Today ReplaceItems receives the array from binding, so the control shows only kit: the applied rake disappears and the removed kit returns alone. With the new lines the saved selection after the apply is kit and rake, and cancel restores exactly that pair. Only the removal of kit, which was never applied, is lost.

The natural fix is to treat the selection and the flag as one saved state and to renew it when an apply completes. I save both through RememberSelection, which BindControls and OnApplyOperation share, and put both back through RestoreSelection. Keeping the two values together matters, because a restored selection with a flag from another moment is just the inconsistency I want to remove.

In OnApplyOperation I read SelectedItems after the event has been raised but before the base apply, and I store it only after the base apply returns. Reading it early means that I save what was handed to the apply, and that I do not query the control after the base class may have closed the editor. Storing it late means that an exception from the base apply leaves the previous saved state in force, so a cancel after a failed apply still goes back to the right place.

That protection covers exceptions only. If the base apply can refuse the data and return normally, for example after a validation message, the saved state would move forward although nothing was accepted. OnApplyOperation returns nothing that would tell me so, and I have to check how the base class behaves in that case. I expect that a refusal is either raised as an exception or settled before this method is called.

I considered setting ListChanged to false after an apply, and I decide against it. The flag is bound to a member of the same name, and the actual saving of the list may probably happen later than the base apply. Clearing the flag too early could make that save skip the list. So I leave the flag as the apply leaves it and save that value. In the second example, if nothing resets it, ListChanged is true after the apply and true again after the cancel.

For the restore itself I need the selection handler to stand aside, because putting saved products back is not an edit. A restoringSelection flag is set around ReplaceItems and cleared in a finally block, so an exception there cannot leave the panel deaf to later changes. Detaching and reattaching the handler would also work, but a cancel before binding would then attach a handler that was never there.

With the handler silent, RestoreSelection has to raise ProductsInListChanged itself, since the value of ProductsInList may well have changed for whoever listens. It does so once per cancel, no matter how many notifications ReplaceItems produces internally. This includes a cancel on an untouched list. I accept that, because comparing the two selections would add a question of product equality for little gain.

The order inside RestoreSelection follows the handler: the event comes first and ListChanged is assigned afterwards. Raising the event can probably cause the binding to exchange values with its source, and that exchange could write to ListChanged as well. Assigning the flag last makes sure that the saved value is the one that remains. For the same reason I leave the order in the handler alone.

BindControls has a related weakness. It attaches the handler at its end and never detaches it, so a second run would attach it twice and every selection change would raise ProductsInListChanged twice. Worse for this change, the handler from the first run would be active while the second run fills the control, and could set ListChanged to true just before the state is saved. Detaching at the start, before the list view is cleared, prevents both. On the first run the detach does nothing.

The public surface keeps its shape. ProductsInList and ListChanged can still be assigned directly, as the catalogue tests do with an array of products followed by ListChanged set to true, and neither assignment passes through the new restore path. Such an assignment does not become the state that cancel returns to; only binding and a completed apply define that state.

A test should pin down the two sequences above with a bound panel: add and cancel, then add, apply, remove and cancel, checking both ProductsInList and ListChanged at the end. It should also count ProductsInListChanged across a cancel and expect one. Two more cases are worth having: an apply whose base call throws, after which cancel returns to the earlier selection, and a second BindControls run, after which one selection change gives one notification for each SelectedObjectListChanged that the control raises.

@@ -2,9 +2,11 @@
  * Hosts an editor panel where products chosen from a category tree form the featured product list,
  * with an enable check box bound alongside it. BindControls builds the tree formatter, binds the
  * check box and this panel's ListChanged and ProductsInList members, snapshots the current
- * selection, then binds the tree to Categories and subscribes to selection changes. Each selection
- * change raises ProductsInListChanged and sets ListChanged. Apply raises the event again before
- * the base apply runs. Cancel restores the snapshot taken in BindControls.
+ * selection together with ListChanged, then binds the tree to Categories and subscribes to
+ * selection changes. Each selection change raises ProductsInListChanged and sets ListChanged.
+ * Apply raises the event again before the base apply runs and renews the snapshot once the base
+ * apply has returned. Cancel restores the latest snapshot, raises ProductsInListChanged once and
+ * puts ListChanged back to its saved value.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,13 @@
 
 
 		private ZalmeLin.Framework.Binding.IItemsCollectionFormatter categoryProductFormatter = null;
+		// State that OnCancelOperation returns to: the selection and the ListChanged value saved
+		// when binding ran, or by the last completed apply.
 		private object[] oldProductsInList = null;
+		private bool oldListChanged = false;
+		// True only while RestoreSelection puts the saved products back into the control, so that
+		// the restore is not taken for an edit.
+		private bool restoringSelection = false;
 
 		#region ctor
 
@@ -58,6 +66,9 @@
 		protected override void BindControls()
 		{
 			this.categoryProductFormatter = new ZalmeLin.Framework.Binding.PropertyTypeBridge.ObjectToTreeNodeItemFormatter(new CategoryProductRender(ZalmeLin.ProductManagement.Catalogue.FeaturedProductListId), true);
+			// Detach the handler of an earlier run: filling the control below is not an edit, and a
+			// second subscription would report every later change twice.
+			this.uctProduct.SelectedObjectListChanged -= new EventHandler(uctProduct_OnSelectedObjectListChanged);
 			this.uctProduct.ListView.Clear();
 
 			base.BindControls ();
@@ -65,13 +76,14 @@
 			base.BindMember(this, "ListChanged" );
 			base.BindMember(this, "ProductsInList" );
 
-			// Snapshot of the selection when binding runs; OnCancelOperation puts it back into the
-			// control.
-			this.oldProductsInList = this.uctProduct.SelectedItems;
+			// First snapshot, taken when binding runs. A completed apply replaces it, and
+			// OnCancelOperation puts the latest one back into the control.
+			this.RememberSelection(this.uctProduct.SelectedItems);
 
 			// bind the tree and list view to the data (must come after user
 			// interface settings such as HideSelection, etc
 			base.BindListProperty(this.uctProduct.TreeView, "Nodes", "Categories", this.categoryProductFormatter );
+			// Attached last, so that only changes made after binding count as edits.
 			uctProduct.SelectedObjectListChanged += new EventHandler(uctProduct_OnSelectedObjectListChanged);
 
 		}
@@ -182,24 +194,61 @@
 
 		/// <summary>
 		/// Runs for every selection change in the control; setting ListChanged lets the bound
-		/// member report that the list was edited.
+		/// member report that the list was edited. Changes caused by RestoreSelection are skipped,
+		/// because that method raises the event and sets ListChanged itself.
 		/// </summary>
 		private void uctProduct_OnSelectedObjectListChanged(object sender, EventArgs e)
 		{
+			if( this.restoringSelection ) return;
+
 			this.OnProductsInListChanged();
 			this.ListChanged = true;
 		}
 		protected override void OnApplyOperation()
 		{
 			this.OnProductsInListChanged();
+			// Read before the base apply, which may close the editor, but saved only after it has
+			// returned: if it throws, cancel must still go back to the earlier state.
+			object[] appliedProducts = this.uctProduct.SelectedItems;
 			base.OnApplyOperation ();
+			this.RememberSelection(appliedProducts);
 		}
 		protected override void OnCancelOperation()
 		{
-			// Reverts the control to the selection saved in BindControls before the base cancel
+			// Reverts the selection and ListChanged to the latest snapshot before the base cancel
 			// runs.
-			this.uctProduct.ReplaceItems(this.oldProductsInList);
+			this.RestoreSelection();
 			base.OnCancelOperation ();
+		}
+		/// <summary>
+		/// Saves the given products and the current ListChanged value as the state that a later
+		/// cancel returns to.
+		/// </summary>
+		private void RememberSelection(object[] products)
+		{
+			this.oldProductsInList = products;
+			this.oldListChanged = this.ListChanged;
+		}
+		/// <summary>
+		/// Puts the saved products back into the control, raises ProductsInListChanged once and
+		/// returns ListChanged to its saved value.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			this.restoringSelection = true;
+			try
+			{
+				this.uctProduct.ReplaceItems(this.oldProductsInList);
+			}
+			finally
+			{
+				this.restoringSelection = false;
+			}
+
+			// Same order as in the selection handler: the flag is assigned last, so that nothing
+			// done by a subscriber can overwrite it.
+			this.OnProductsInListChanged();
+			this.ListChanged = this.oldListChanged;
 		}
 		protected virtual void OnProductsInListChanged()
 		{
